The screen controller can only move forward to a named screen. Nothing records where the player came from, so a back button or the device back key cannot return to the previous screen. Every caller would have to track that itself and know the right screen type. The controller should keep a history of the screens it leaves. It should offer a way to step back one screen at a time, skipping screens that are no longer registered. Callers must be able to ask what the previous screen would be, to clear the history, and to learn when there is nowhere to go back to.

Today `ChangeState` does three things in order. It deactivates the current screen with `ActivateNextState` as the callback, or activates the next screen directly when no valid screen is current. It then loads the new screen's scene unless `StateObjectHolder.IsStateInMemory` says its objects already exist, and finally raises `StateChanged`. Once `_currentState` is overwritten, the old screen is forgotten. `_nextState` is only a hand-off slot for the deactivate callback and is nulled right after use, so it carries no history.

From what I know of the program, screen changes are driven by buttons that name their target: one calls `SetStateByType(GameStateToLoad)`, another always calls `SetStateByType(GameState.Type.Map)` when a mission ends. That works for fixed flows. It breaks down for a generic "back" action, which is exactly what a mobile app needs for the hardware back key. Such a button would have to know which screen led to the current one, and only the controller sees every transition.

I will keep a `Stack<GameState>` next to `_gameStates`. `System.Collections.Generic` is already imported for the list, so no new using is needed. The stack is created in `InitStates` with the same lazy null check the list uses, so a second `Init` does not discard an existing history.

To record the history I split `ChangeState` into a public wrapper and a private `SwitchState(GameState nextState, bool addToHistory)` that holds the existing body unchanged. `ChangeState` calls it with `true`, so every current caller, `SetStateByType` included, now records the screen it leaves. Stepping back calls it with `false`. I considered a flag field that suppresses the push while going back, but a parameter keeps the decision local and cannot leak into a later call. Keeping `ChangeState`'s signature means nothing outside needs to change.

The push happens at the top of `SwitchState`, before any deactivation, because that is the only point where `CurrentState` is still the screen being left. The doc comment already notes that `Deactivate` calls its callback before returning, so by the scene check `CurrentState` is already the new screen and a push there would record the wrong thing. I push only when `IsValidState(CurrentState)` holds. During startup, before a holder has reported its screen, `CurrentState` can be null or unregistered, and recording that would create a back target that cannot be activated.

I also skip the push when `nextState` is the current screen. `SetStateByType(Map)` while already on Map still runs the full deactivate/activate cycle as before, because I do not want to change that behaviour here. Recording Map as its own predecessor, though, would make the next back press appear to do nothing. The comparison is by reference, which matches how `_gameStates.Contains` and `Array.Find` in `SetStateByType` hand out the same registered instances.

Stepping back is `ReturnToPreviousState`, which returns a bool. It pops until it finds an entry that `IsValidState` accepts and switches to it without recording, so repeated back presses walk down the stack rather than bouncing between two screens. Entries that fail the check are dropped as they are popped. This covers `RemoveState` being called after a screen was recorded. I chose to skip stale entries lazily rather than purge them in `RemoveState`, because `Stack<T>` has no remove-by-value and rebuilding it there would be more code for the same effect. If the stack runs out, the method returns false and nothing changes, so a back handler can fall through to, say, a quit prompt.

`PreviousState` answers "where would back go" without popping. It enumerates the stack, and `Stack<T>` enumerates from top to bottom. It returns the first valid entry, or null. It uses the same validity rule as `ReturnToPreviousState`, so the two cannot disagree: a stale top entry is skipped by both. A button can use it to hide itself when the result is null.

`ClearStateHistory` exists for flows that should not be reversible. After a mission ends and the player lands on the map, going "back" into the finished mission or to the loading screen makes no sense, and the caller that knows this can clear the history. I do not hard-code rules about which screen types may be recorded. Such a rule would belong to the screens, not to the switcher, and it is not something this class can judge.

`RemoveAllStates` empties `_gameStates`. After that no recorded entry could ever pass `IsValidState`, so I clear the history there too. It is not strictly needed, since the lazy skip would discard them anyway, but it stops the stack from holding references to dropped screen objects.

Example one: the app starts on MainMenu, the player picks Map, then a mission. Today the controller ends on Mission and knows nothing else. With the new code the stack holds Map on top and MainMenu below. `PreviousState` returns the Map state. `ReturnToPreviousState()` switches to Map, loading or reusing its scene through the same path `ChangeState` uses, and returns true. A second call switches to MainMenu. A third finds the stack empty and returns false, leaving MainMenu current.

Example two: on Map, the player switches to StationView, and then `RemoveState` is called for the Map state. The stack still holds the Map instance, but `IsValidState` now rejects it. `PreviousState` returns null and `ReturnToPreviousState()` pops the stale entry and returns false. No screen change happens and `StateChanged` is not raised.

One edge needs care. `SwitchState(previous, false)` still raises `StateChanged` and still runs the in-memory check, exactly like a forward change. Holders therefore show and hide themselves the same way on back navigation as on forward navigation. The null and unregistered handling for `nextState` also stays as it was, because the body past the push is untouched.

A test should build on the existing sequence that asserts MainMenu, then Map, then Mission. It should call `ReturnToPreviousState()` twice, asserting true and `CurrentState.StateType` of Map and then MainMenu, and then a third call asserting false with MainMenu still current. A second case should switch to the current screen and check that `PreviousState` is unaffected. A third should call `ClearStateHistory` and assert that `PreviousState` is null.

@@ -19,6 +19,9 @@
 	private GameState _nextState;
 	private List<GameState> _gameStates;
 
+	// Screens left by ChangeState, most recent on top, so callers can step back through them.
+	private Stack<GameState> _stateHistory;
+
 	#endregion
 
 	#region Protected methods
@@ -43,6 +46,11 @@
 		{
             _gameStates = new List<GameState>();
 		}
+
+        if (_stateHistory == null)
+        {
+            _stateHistory = new Stack<GameState>();
+        }
 
         SetupGameStates();
 
@@ -119,6 +127,26 @@
 
 	}
 
+	/// <summary>
+	/// The screen ReturnToPreviousState would switch to, or null when there is none. Recorded
+	/// screens that are no longer registered are skipped.
+	/// </summary>
+	public GameState PreviousState
+	{
+		get
+		{
+			foreach (GameState state in _stateHistory)
+			{
+				if (IsValidState(state))
+				{
+					return state;
+				}
+			}
+
+			return null;
+		}
+	}
+
     #endregion
 
     #region Event
@@ -137,6 +165,36 @@
         }
     }
 
+    /// <summary>
+    /// Switches back to the screen that was current before the last change, without recording
+    /// the screen being left. Recorded screens removed from this controller since are skipped.
+    /// Returns false and changes nothing when there is no screen to go back to.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        while (_stateHistory.Count > 0)
+        {
+            GameState previousState = _stateHistory.Pop();
+
+            if (IsValidState(previousState))
+            {
+                SwitchState(previousState, false);
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every recorded screen, for flows that should not be reversible.
+    /// </summary>
+    public void ClearStateHistory()
+    {
+        _stateHistory.Clear();
+    }
+
     #endregion
 
     public static event Action<GameState.Type> StateChanged;
@@ -158,6 +216,9 @@
 	public void RemoveAllStates()
 	{
 		_gameStates.Clear();
+
+		// No recorded screen can be valid any more
+		_stateHistory.Clear();
 	}
 
 	/// <summary>
@@ -167,6 +228,21 @@
 	/// </summary>
 	public void ChangeState(GameState nextState)
 	{
+		SwitchState(nextState, true);
+	}
+
+	/// <summary>
+	/// Performs the switch for ChangeState and ReturnToPreviousState. When addToHistory is set,
+	/// a valid current screen other than nextState is recorded so it can be returned to.
+	/// </summary>
+	private void SwitchState(GameState nextState, bool addToHistory)
+	{
+		// Remember the screen being left before it is deactivated and replaced
+		if (addToHistory && IsValidState(CurrentState) && CurrentState != nextState)
+		{
+			_stateHistory.Push(CurrentState);
+		}
+
 		// check that the current state is valid
 		if (IsValidState(CurrentState))
 		{
